When the install state of the two promoted apps is checked again and nothing has changed, the page is still told that both store icons are new, so it may reload pictures it already shows. When the state has changed, the open text is announced before the icon catches up, so for a moment a button can report both a text and an icon, or neither. Please make a repeated check silent when the outcome is the same, and make text and icon always agree by the time either is announced. The displayed values must stay as they are.

SetButtons asks the opener about each app and then fills two properties per app: the open text and the store image. Its comment promises that exactly one of the two is filled, installed giving the text and a null image, missing giving an empty text and an icon name. The end result honours that promise. What goes wrong is what is announced on the way there, and how often.

The first fault sits in the image setters. DownloadViaStoreImageDKLive and DownloadViaStoreImageDFS store the value and call OnPropertyChanged with no comparison, while OpenAppTextDFS begins by comparing the value with its field and returning when they match. The comment there even records the difference. SetButtons probably runs again each time the app returns to the foreground, so each return announces both images even if nobody installed or removed anything. If the view binds these strings to an image source, which is likely, a repeated name probably becomes a fresh source object and the picture is loaded again.

The second fault is the order of assignment inside SetButtons. Each text property is written and announced before its partner is touched. Going from missing to installed, the text is announced while the image still holds the icon name, so a handler that reads both finds both filled. Going from installed to missing, the text becomes empty and is announced while the image is still null, so the handler finds neither. Anything deriving visibility or layout from the pair would act on a state that the comment says cannot exist.

Take an Android device where the first app is missing and is still missing at the next check. Under the present lines the text is "" both times and stays quiet, but the image is set to "GooglePlayStore" over "GooglePlayStore" and DownloadViaStoreImageDFS is announced anyway. Under the new lines both comparisons come out equal and nothing is raised at all.

Now let that app be installed before the next check. Today the first announcement is for OpenAppTextDFS, and at that moment the text is the value of Strings.MoreGamesOpenAppButtonText while the image is still "GooglePlayStore"; only the second announcement finds the image null. With the new lines both fields are written first, so the handler for the text already reads a null image, and the handler for the image reads the same finished pair.

For the first fault I add to both image setters the comparison the text setter already uses. They are public, so other code may assign them directly, and they should follow the same rule whoever calls them. The comment in OpenAppTextDFS then becomes false and has to be reworded. This alone does not cure the second fault, because a guarded setter still announces before its partner is written.

For the second fault I considered only swapping the two assignments in the installed branch, clearing the image before setting the text. That rules out the state with both filled, but merely trades it for one with neither, and the missing branch has that gap already. No order of two announcing setters is free of an intermediate state. So each app gets a small private method that takes the finished text and image, notes which of them differ from the fields, writes both fields, and only then announces those that differ. A single method for both apps would need ref parameters and property names passed in, which for two pairs of strings reads worse than two short explicit methods.

The choice of values stays in SetButtons where it is: the same text resource, the same empty string, the same null, and the same platform test choosing "AppStoreIcon" on iOS and "GooglePlayStore" elsewhere. The text is still announced before the image when both change, so a listener that relies on that order is not surprised. The first app is still queried and completely updated before the second one is queried.

One edge case is the very first call, when the fields are still null. A missing app moves the text from null to "" and the image from null to an icon name, so both are announced as today. An installed app sets the image to null over null, which today raises a change and will no longer do so; a binding that reads the property when it attaches loses nothing by that. If the open text itself differs between two checks, for instance after a language switch, the comparison sees it and announces the text alone.

A test should use a fake opener whose two answers can be flipped, and record every property name raised together with the text and image read at that moment. Repeating the check with unchanged answers should record nothing. Flipping one app in either direction should record exactly its text and then its image, both times with exactly one of the two filled, and nothing for the other app. Assigning an image property its current value directly should also stay silent, while a different value should still raise once.

@@ -28,7 +28,7 @@
             get => _openAppTextDFS;
             set
             {
-                // Equal values raise no change; the two image setters below always notify.
+                // Equal values raise no change; the two image setters below follow the same rule.
                 if (value == _openAppTextDFS)
                 {
                     return;
@@ -42,6 +42,10 @@
             get => _downloadViaStoreImageDKlive;
             set
             {
+                if (value == _downloadViaStoreImageDKlive)
+                {
+                    return;
+                }
                 _downloadViaStoreImageDKlive = value;
                 OnPropertyChanged(nameof(DownloadViaStoreImageDKLive));
             }
@@ -51,6 +55,10 @@
             get => _downloadViaStoreImageDFS;
             set
             {
+                if (value == _downloadViaStoreImageDFS)
+                {
+                    return;
+                }
                 _downloadViaStoreImageDFS = value;
                 OnPropertyChanged(nameof(DownloadViaStoreImageDFS));
             }
@@ -136,26 +144,59 @@
             // open text and a null image, missing gives empty text and a store icon.
             if (_appOpener.IsDFSAppDownloaded())
             {              
-                OpenAppTextDFS = Strings.MoreGamesOpenAppButtonText;
-                DownloadViaStoreImageDFS = null;
+                SetDFSButton(Strings.MoreGamesOpenAppButtonText, null);
             }
             else
             {
-                OpenAppTextDFS = "";
                 // The store icon name is "AppStoreIcon" on iOS and "GooglePlayStore" on any other
                 // platform.
-                DownloadViaStoreImageDFS = Device.RuntimePlatform == Device.iOS ?  "AppStoreIcon" : "GooglePlayStore";
+                SetDFSButton("", Device.RuntimePlatform == Device.iOS ? "AppStoreIcon" : "GooglePlayStore");
             }
 
             if (_appOpener.IsLiveAppDownloaded())
             {
-                OpenAppTextDKLive = Strings.MoreGamesOpenAppButtonText;
-                DownloadViaStoreImageDKLive = null;
+                SetDKLiveButton(Strings.MoreGamesOpenAppButtonText, null);
             }
             else
             {
-                OpenAppTextDKLive = "";
-                DownloadViaStoreImageDKLive = Device.RuntimePlatform == Device.iOS ? "AppStoreIcon" : "GooglePlayStore";
+                SetDKLiveButton("", Device.RuntimePlatform == Device.iOS ? "AppStoreIcon" : "GooglePlayStore");
+            }
+        }
+
+        // Both fields are written before either change is raised, so a listener never sees the
+        // new text next to the old image.
+        private void SetDFSButton(string openAppText, string storeImage)
+        {
+            bool textChanged = openAppText != _openAppTextDFS;
+            bool imageChanged = storeImage != _downloadViaStoreImageDFS;
+            _openAppTextDFS = openAppText;
+            _downloadViaStoreImageDFS = storeImage;
+
+            if (textChanged)
+            {
+                OnPropertyChanged(nameof(OpenAppTextDFS));
+            }
+            if (imageChanged)
+            {
+                OnPropertyChanged(nameof(DownloadViaStoreImageDFS));
+            }
+        }
+
+        // Same order as in SetDFSButton: write both fields, then raise what changed.
+        private void SetDKLiveButton(string openAppText, string storeImage)
+        {
+            bool textChanged = openAppText != _openAppTextDKLive;
+            bool imageChanged = storeImage != _downloadViaStoreImageDKlive;
+            _openAppTextDKLive = openAppText;
+            _downloadViaStoreImageDKlive = storeImage;
+
+            if (textChanged)
+            {
+                OnPropertyChanged(nameof(OpenAppTextDKLive));
+            }
+            if (imageChanged)
+            {
+                OnPropertyChanged(nameof(DownloadViaStoreImageDKLive));
             }
         }
     }
